The keyword box on the search-term report panel can only be emptied by saving or by selecting the text and deleting it by hand. When keywords have been appended from the report and the user wants to start over, or decides not to save them, this is awkward. The panel should offer a clear action next to save and export. It should empty the box and recount the keywords, which disables save and export. It should be enabled whenever the box holds any text, including lines that do not count as keywords. The hosting form should be able to trigger the same reset.

Today the panel has two links under the match type combo, linkSave at x 4 and linkExport at x 130, each 120 wide. Both are enabled from wordNum in RefreshLinks. The only code path that empties the box is the end of linkSave_LinkClicked, which sets textKeyword.Text to string.Empty after handing the keywords to DelegateSaveKeywords. AddKeywords only ever appends: it keeps the existing text and adds the new words on lines of their own. So once the form has pushed a batch of terms into the box, nothing short of a manual select-all and delete gets rid of them without saving.

I want a third link that resets the box. It belongs in this control, because the control owns textKeyword and the enabled state of its links. Emptying should go through the same route the save already uses: assigning an empty string to textKeyword.Text. That raises TextChanged, so GetValidInputLine recomputes the shared STController.Controller.Keywords list and wordNum, RefreshLinks runs, and OnKeywordTextChanged fires. The form's RefreshToolStrpState therefore sees the reset just as it sees a save. I will put that assignment in a small public ClearKeywords method. linkSave_LinkClicked then calls it instead of repeating the assignment, and the hosting form gets a way to reset the panel alongside AddKeywords. The comment in the save handler moves with the behaviour so it stays accurate.

I considered tying the clear link's enabled state to wordNum, like export. I rejected that because wordNum counts only the lines GetValidInputLine keeps. A box holding nothing but blank lines, or lines it rejects, probably gives a count of zero. That is exactly the case where the user most wants to wipe the box and has no link to do it. So the clear link follows textKeyword.TextLength > 0 instead. For text "a\r\nb" that is 4, and the count is probably 2, so all three links are enabled once an ad group is selected. For text "\r\n\r\n" save and export are disabled if the count comes back 0, but TextLength is 4, so clear stays enabled. For empty text everything is disabled.

The layout has to make room. The control is 260 wide and the current links take 4 to 124 and 130 to 250. Three links of width 80 at x 4, 90 and 176 end at 256, inside the same row at y 270, so no other control moves. The link starts disabled like the others. The constructor may select a campaign, which raises SelectedIndexChanged and calls RefreshLinks before any text exists. At that point TextLength is 0 and the link stays disabled, so the initial state is consistent either way.

The clear link's handler calls ClearKeywords and then puts focus back in textKeyword, since the user who clears the box is about to type or paste again. The focus move stays out of ClearKeywords itself. After a save, or when the form resets the panel, stealing focus into the text box would be surprising.

When the box is already empty, assigning string.Empty does not change Text, so WinForms does not raise TextChanged. The keyword list, wordNum and the links are then not recomputed. That is fine, because they already describe empty text, and the link is disabled in that state anyway. The text for the new link has no resource entry in SR. A plain "Clear" literal is what I can use without touching other files. It can move to a resource later.

Nothing a caller uses today changes. The constructor signature, the three delegates, AddKeywords and the save and export behaviour stay as they are, apart from the two existing links becoming narrower. A test should pin down several things. AddKeywords followed by ClearKeywords leaves the text empty and save and export disabled. A box of blank lines has clear enabled while save and export are disabled. Saving still empties the box and raises OnKeywordTextChanged once.

@@ -33,6 +33,7 @@
         private readonly ComboBox comboMatchType = new ComboBox();
         private readonly LinkLabel linkSave = new LinkLabel();
         private readonly LinkLabel linkExport = new LinkLabel();
+        private readonly LinkLabel linkClear = new LinkLabel();
         /// <summary>
         /// Count returned by GetValidInputLine for the current text; the links are enabled only
         /// while it is above zero.
@@ -73,15 +74,24 @@
             comboMatchType.SelectedIndex = 0;
 
             linkSave.Text = SR.ST_AddKeyword_Text;
-            linkSave.SetBounds(4, 270, 120, 20);
+            linkSave.SetBounds(4, 270, 80, 20);
             linkSave.Enabled = false;
             linkSave.LinkClicked += linkSave_LinkClicked;
             linkExport.Text = SR.ST_Export_Keywords;
-            linkExport.SetBounds(130, 270, 120, 20);
+            linkExport.SetBounds(90, 270, 80, 20);
             linkExport.Enabled = false;
             linkExport.LinkClicked += (s, e) => { if (DelegateExportKeywords != null) DelegateExportKeywords(); };
+            // Clearing works on any text, even lines that are not counted as keywords.
+            linkClear.Text = "Clear";
+            linkClear.SetBounds(176, 270, 80, 20);
+            linkClear.Enabled = false;
+            linkClear.LinkClicked += (s, e) =>
+            {
+                ClearKeywords();
+                textKeyword.Focus();
+            };
 
-            this.Controls.AddRange(new Control[] { textKeyword, comboCampaign, comboAdgroup, comboMatchType, linkSave, linkExport });
+            this.Controls.AddRange(new Control[] { textKeyword, comboCampaign, comboAdgroup, comboMatchType, linkSave, linkExport, linkClear });
 
             // The report's source object preselects its campaign and ad group.
             SEMObjectBase adgroup = sourceParent != null && sourceParent.Parent != null && sourceParent.Parent != account ? sourceParent : null;
@@ -122,6 +132,15 @@
             textKeyword.Text = sb.ToString();
         }
 
+        /// <summary>
+        /// Empties the box. When it held text, TextChanged is raised, so the keyword list, wordNum
+        /// and the links are recomputed from the empty text and OnKeywordTextChanged is called.
+        /// </summary>
+        public void ClearKeywords()
+        {
+            textKeyword.Text = string.Empty;
+        }
+
         private void comboCampaign_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Old ad groups are cleared first; with no campaign, or a campaign without children,
@@ -145,9 +164,9 @@
                 return;
             }
             DelegateSaveKeywords(campaign, adgroup, (KeywordTypeMatchType)comboMatchType.SelectedItem, NewObjectType.None);
-            // Clearing the box after the save raises TextChanged, so the keyword list, wordNum and
-            // the links are recomputed from the empty text.
-            textKeyword.Text = string.Empty;
+            // The box is cleared after the save, which recomputes the keyword list, wordNum and
+            // the links from the empty text.
+            ClearKeywords();
         }
 
         private void textKeyword_TextChanged(object sender, EventArgs e)
@@ -164,6 +183,8 @@
             linkExport.Enabled = wordNum > 0;
             // Export needs only keywords; saving also needs a target ad group.
             linkSave.Enabled = wordNum > 0 && comboAdgroup.SelectedItem != null;
+            // Clear needs only some text, counted as keywords or not.
+            linkClear.Enabled = textKeyword.TextLength > 0;
         }
     }
 }
